The 5,000 floor on the Reynolds number only holds when the number is passed as an argument. Calling the parameterless Calculate() straight after construction uses pe.reynolds as it stands, so a low value gives a different coefficient from the same value passed in, and zero gives infinity. Make the floor apply however the equation is reached, with pe.reynolds set to 5,000 whenever it takes effect, as happens today for a passed number. Keep the rule in a single place and make the long equation readable. Results at 5,000 and above must not change.

The equation has two ways of getting its Reynolds number. The constructor copies pe.reynolds into the reynolds field, and the two overloads overwrite that field with their argument. Only the overloads check for values under 5,000. Calculate() itself divides 1,000,000 by whatever the field holds, so a caller who constructs the object and runs the parameterless method gets no floor at all. The rule is written out twice, and still misses one route.

The effect is easy to see with a beta ratio of 0.5. The terms that depend on beta alone come to about 0.7079. With pe.reynolds at 2,000, the parameterless method today raises 500 to the 0.75 power, about 105.7, which makes the last term about 0.0542 and the coefficient about 0.7621. Passing 2,000 to an overload raises 200 to the same power instead, about 53.2, for a last term of about 0.0273 and a coefficient of about 0.7352. One element and one flow should not have two answers. With the floor inside Calculate(), both routes give about 0.7352.

Zero is the worse case, and a plausible one if the number has not been worked out when the object is built. The floating-point division gives infinity, the power keeps it infinite, and so does the sum, for any ordinary beta ratio. A negative number gives NaN, because a negative base is raised to a fractional power. Neither throws, so the bad coefficient would simply travel on into later arithmetic. Both now become 5,000 before the division.

I could clamp in the constructor, but that would write to pe.reynolds merely because an object was created, even if the caller goes on to pass a proper number to an overload. It would also leave the check in three places. Calculate() is the point both overloads already go through, so testing the field there covers everything once, and the overloads only have to store their argument. The constructor keeps the number as given, with a short comment saying where the floor is applied.

For the overloads nothing should be observable. They store the argument, Calculate() raises the field and writes pe.reynolds under the same strict less-than test, and the equation runs on the same number. Exactly 5,000 is not below the limit, so it passes through and pe.reynolds is left alone, as now. NaN fails the comparison today and takes the else branch, and it still reaches the equation unchanged.

The parameterless method does gain a side effect: it writes 5,000 to pe.reynolds when the stored number is too low. I want that, because otherwise pe would hold a number the coefficient was not computed from, and the overloads already behave this way. The field is still a copy made at construction, though. If some caller builds the object with a low number, later raises pe.reynolds and then runs the parameterless method, the floor would overwrite the newer value. That call already ignores the newer value today, but whether anyone does it still has to be checked.

While I am in the method I split the single long expression into the beta part and the Reynolds part, with the fourth power of beta held in a local since it appears twice. Every coefficient and exponent stays as it is. The additions also keep their order: the beta terms are summed from the left and the Reynolds term comes last, just as the present line evaluates. At 100,000 and a beta ratio of 0.5 the coefficient is about 0.7108 before and after. The remark about the factor of 53 belongs to the Reynolds term, so it moves next to it.

A test should construct with pe.reynolds at 2,000, run the parameterless method, and expect the same coefficient as passing 2,000 or 5,000 to an overload, with pe.reynolds then reading 5,000. Zero should give that same finite value. Cases at exactly 5,000 and at 100,000 should pin the present results and confirm that pe.reynolds is not touched. The header comment credits the overloads with the floor, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Computes an orifice discharge coefficient from a Reynolds number and a beta ratio, which the
- * constructor takes once as pe.elementD over pe.pipeD. The overloads set the number, raising
- * anything under 5,000 to 5,000 and writing that floor to pe.reynolds, then run Calculate().
+ * constructor takes once as pe.elementD over pe.pipeD. The number starts as pe.reynolds and the
+ * overloads replace it. Calculate() raises anything under 5,000 to 5,000, writing that floor to
+ * pe.reynolds, before it evaluates the equation.
  */
 namespace Velledex.Common.ReferenceEquations
 {
@@ -21,27 +22,38 @@
             elementDelemental = pe.elementD;
 
             bettaRatio = elementDelemental / pipeDelemental;
+            // Kept as given; Calculate() applies the floor.
             reynolds = pe.reynolds;
         }
 
         public override void Calculate()
         {
-            // The last term scales with (1,000,000 / Re) to the 0.75 power, so at the 5,000 floor
+            const double minimumReynolds = 5000.0;
+            double bettaPower4, bettaTerms, reynoldsTerm;
+
+            // The floor covers the number from the constructor as well as one passed to an overload.
+            if (reynolds < minimumReynolds)
+            {
+                reynolds = minimumReynolds;
+                pe.reynolds = minimumReynolds;
+            }
+
+            bettaPower4 = Math.Pow(bettaRatio, 4.0);
+            bettaTerms = 0.5959
+                + (0.461 * Math.Pow(bettaRatio, 2.1))
+                + (0.48 * Math.Pow(bettaRatio, 8.0))
+                + (0.039 * (bettaPower4 / (1.0 - bettaPower4)));
+
+            // This term scales with (1,000,000 / Re) to the 0.75 power, so at the 5,000 floor
             // it is about 53 times its value at Re = 1,000,000.
-            result = 0.5959 + (0.461 * Math.Pow(bettaRatio, 2.1)) + (0.48 * Math.Pow(bettaRatio, 8.0)) + (0.039 * (Math.Pow(bettaRatio, 4.0) / (1.0 - Math.Pow(bettaRatio, 4.0)))) + (0.0029 * Math.Pow(bettaRatio, 2.5) * Math.Pow((1000000.0 / reynolds), 0.75));
+            reynoldsTerm = 0.0029 * Math.Pow(bettaRatio, 2.5) * Math.Pow((1000000.0 / reynolds), 0.75);
+
+            result = bettaTerms + reynoldsTerm;
         }
 
         public override double Calculate(double reynoldsNumber)
         {
-            if (reynoldsNumber < 5000.0)
-            {
-                reynolds = 5000.0;
-                pe.reynolds = 5000.0;
-            }
-            else
-            {
-                reynolds = reynoldsNumber;
-            }
+            reynolds = reynoldsNumber;
             
             Calculate();
 
@@ -53,15 +65,7 @@
         /// </summary>
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            if (reynoldsNumber < 5000.0)
-            {
-                reynolds = 5000.0;
-                pe.reynolds = 5000.0;
-            }
-            else
-            {
-                reynolds = reynoldsNumber;
-            }
+            reynolds = reynoldsNumber;
 
             Calculate();
 
